When one of the GZipCompress process tests fails, the report says too little to act on. A wrong exit code shows only two numbers although the tool's own output was captured, a manifest or content mismatch does not say which file is affected, and a failed emit of the resource assembly gives no reason. A tool that hangs stalls the whole run, and a missing tool DLL is not reported as such. Failures should explain themselves, and a run that has not finished after two minutes should fail. Everything checked today must still be checked.

These tests drive a separate process, so whatever goes wrong inside the tool reaches the test only as an exit code and two strings. Run already captures all three. The weakness is in how they are used: the checks on pack.ExitCode, unpack.ExitCode, usage.ExitCode and missing.ExitCode compare a bare integer, and the error text that would explain a surprise is thrown away with the tuple.

Take a packing run that fails with exit code 1 and an exception text on standard error. Under the present lines, Assert.Equal(0, pack.ExitCode) stops the test and reports an expected 0 and an actual 1. The exception text sits in pack.Error and nobody sees it. With the new check the failure reads "Expected exit code 0, got 1." followed by the command, the standard output and the standard error, so the cause is in the report itself.

The version test is slightly worse off, because it reads ExitCode straight from the call and does not even keep the result. It can pass the whole result to the same helper. I want one helper, AssertExitCode, rather than a message written out at each call, since five checks need the same text. It takes the expected code as a parameter because the argument-error test expects 1, and an unexpected 0 or a crash code there deserves the same explanation.

To show the command, the result of Run has to carry it. I add it as a fourth tuple element, after the existing three. The checks read the elements by name, so Output, Error and ExitCode keep their meaning. The command is built from the argument list with quotes around each argument, which makes paths with spaces readable. It is meant for a person to read, not as exact shell quoting.

The per-file checks have a different gap. In the manifest loop the length and the hash are compared separately, and neither failure says which entry it belongs to. If a recorded length is 4 where the file has 5 bytes, the present message has 5 and 4 and no path. Comparing tuples of path, length and hash puts the path on both sides, so it can never cause a mismatch itself but appears next to the values that do. It also shows the length and the hash together, which helps tell a truncated file from one that was hashed wrongly.

The byte comparison after unpacking has the same gap: Assert.Equal on two arrays can point at the differing bytes but not at the file. I still want the position, so I count the length of the common prefix and require it to equal both array lengths. That condition is true exactly when the arrays are identical. For a source of "hello" and an unpacked "hell", the prefix is 4, the lengths are 5 and 4, and the check fails with both lengths and offset 4 after the relative path. Two empty files give 0, 0 and 0 and pass, as they do today. A missing unpacked file still throws from File.ReadAllBytes, whose exception already names the path, so it needs nothing more.

The resource assembly is a smaller case of the same thing. Assert.True(result.Success) can only say that true was expected and false was found, while the emit result has Diagnostics that say why. Joining them into the message is enough. I do not filter by severity, because on a failure a warning next to the error does no harm.

Then there is the hang. Run reads standard output to the end and calls WaitForExit without a limit, so a tool that never exits blocks the test forever and no message is ever produced. Adding a limit to WaitForExit alone would not help, because the synchronous ReadToEnd before it would already be stuck. Both streams therefore have to be read asynchronously, with the limited wait coming first. That keeps the protection against a full pipe that the present comment describes, since both pipes are being drained while the parent waits.

When the limit passes, I kill the process together with its children and wait for it to be gone before reading the two results. Only then are the pipes closed, so the reads complete and whatever the tool had written can go into the exception. Waiting also matters for cleanup: a child that still has the archive open would probably prevent the temporary folder from being deleted on some platforms, and that second error would hide the first. A TimeoutException states the situation better than an assertion on an exit code that the kill itself produced.

I choose two minutes for the limit. The work here is small, so a healthy run should stay far below it even on a slow build machine, though I infer that from the kind of work and have not measured it. It applies to each start of the tool and not to a test as a whole.

The last gap is the tool not being there. The path under AppContext.BaseDirectory is passed to dotnet unchecked, so a project that stops copying the DLL is reported by the dotnet host in its own words. The host probably also exits with a non-zero code, which in the argument-error test could be taken for the tool's own 1 until the text check fails. Checking File.Exists first gives a message with the exact path that was expected, before any process starts.

What has to stay pinned is everything the tests assert now: the same exit codes, the same output fragments, the length and hash of each entry, and identical bytes for each file. The helpers do not need tests of their own. A sensible check by hand is to change an expected exit code for a moment and read the report, and to do the same with a very short limit, to confirm that both messages carry the command and the two streams.

@@ -50,7 +50,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(archive));
             // The arguments are the input folder, the archive path, the version and the build.
             var pack = Run(input, archive, "2.0", "158.0.1");
-            Assert.Equal(0, pack.ExitCode);
+            AssertExitCode(0, pack);
             Assert.Contains("7zip metadata found.", pack.Output);
 
             // The manifest is written beside the archive under the same name with an .xml
@@ -69,9 +69,11 @@
             foreach (var file in metadata.Files)
             {
                 var path = Path.Combine(input, file.RelativePath);
-                Assert.Equal((ulong) new FileInfo(path).Length, file.Length);
                 // Hashes are stored as the hex text that Convert.ToHexString gives, in uppercase.
-                Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))), file.Hash);
+                // The path stands on both sides only so that a mismatch names its file.
+                var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+                Assert.Equal((file.RelativePath, (ulong) new FileInfo(path).Length, hash),
+                             (file.RelativePath, file.Length, file.Hash));
             }
 
             Assert.Equal(493, metadata.Files.Single(f => f.RelativePath == "a.txt").UnixAttributes);
@@ -80,12 +82,17 @@
             // Unpacking takes the resource DLL instead of a folder as its first argument, along
             // with the target folder.
             var unpack = Run(CreateResourceAssembly(xml, archive), output);
-            Assert.Equal(0, unpack.ExitCode);
+            AssertExitCode(0, unpack);
             Assert.Contains("Update permissions to 755 for", unpack.Output);
             foreach (var file in metadata.Files)
             {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(input, file.RelativePath)),
-                             File.ReadAllBytes(Path.Combine(output, file.RelativePath)));
+                var source = File.ReadAllBytes(Path.Combine(input, file.RelativePath));
+                var unpacked = File.ReadAllBytes(Path.Combine(output, file.RelativePath));
+                // The files are identical exactly when their common prefix covers both of them.
+                var same = source.Zip(unpacked, (s, u) => s == u).TakeWhile(equal => equal).Count();
+                Assert.True(same == source.Length && same == unpacked.Length,
+                            $"{file.RelativePath}: the source has {source.Length} bytes, the unpacked file has "
+                            + $"{unpacked.Length}, and they first differ at offset {same}.");
             }
         }
 
@@ -93,7 +100,7 @@
         public void TakesVersionAndBuildOnlyWhenBothAreGiven()
         {
             var archive = Path.Combine(root, "bin.gz");
-            Assert.Equal(0, Run(CreateFolder(), archive, "2.0").ExitCode);
+            AssertExitCode(0, Run(CreateFolder(), archive, "2.0"));
 
             using (var stream = File.OpenRead(Path.ChangeExtension(archive, ".xml")))
             {
@@ -108,11 +115,11 @@
             // With only one argument, the tool exits with 1 and prints usage on standard output. A
             // first argument that does not exist goes to standard error instead.
             var usage = Run("only-one");
-            Assert.Equal(1, usage.ExitCode);
+            AssertExitCode(1, usage);
             Assert.StartsWith("Usage: GZipCompress.exe <in_dir compressed_file> | <compressed_file out_dir>", usage.Output);
 
             var missing = Run(Path.Combine(root, "missing"), Path.Combine(root, "bin.gz"));
-            Assert.Equal(1, missing.ExitCode);
+            AssertExitCode(1, missing);
             Assert.StartsWith("The first argument does not denote an existing folder or DLL.", missing.Error);
         }
 
@@ -142,33 +149,62 @@
                     new ResourceDescription(Path.GetFileName(xml), () => File.OpenRead(xml), true),
                     new ResourceDescription(Path.GetFileName(archive), () => File.OpenRead(archive), true)
                 });
-            Assert.True(result.Success);
+            Assert.True(result.Success,
+                        $"{path} could not be emitted:{Environment.NewLine}"
+                        + string.Join(Environment.NewLine, result.Diagnostics));
             return path;
         }
 
-        private static (int ExitCode, string Output, string Error) Run(params string[] args)
+        private static void AssertExitCode(int expected, (int ExitCode, string Output, string Error, string Command) run)
+        {
+            Assert.True(run.ExitCode == expected,
+                        $"Expected exit code {expected}, got {run.ExitCode}.{Environment.NewLine}"
+                        + Describe(run.Command, run.Output, run.Error));
+        }
+
+        private static string Describe(string command, string output, string error)
+        {
+            return string.Join(Environment.NewLine,
+                               "Command: " + command,
+                               "Standard output:", output,
+                               "Standard error:", error);
+        }
+
+        private static (int ExitCode, string Output, string Error, string Command) Run(params string[] args)
         {
             // The tool's DLL is expected to sit in the test output folder.
+            var tool = Path.Combine(AppContext.BaseDirectory, "GZipCompress.dll");
+            Assert.True(File.Exists(tool), $"The tool under test does not exist at {tool}.");
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GZipCompress.dll"));
+            start.ArgumentList.Add(tool);
             foreach (var arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
 
+            var command = "dotnet " + string.Join(" ", start.ArgumentList.Select(a => $"\"{a}\""));
+            var limit = TimeSpan.FromMinutes(2);
             using (var process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end.
-                // This stops the child from blocking on one full pipe while the parent waits on
-                // the other.
+                // Both streams are read asynchronously. This stops the child from blocking on a
+                // full pipe and lets the time limit apply even if it never closes its output.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int) limit.TotalMilliseconds))
+                {
+                    // Once the child is gone, both reads complete and it holds no file open.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"The tool did not exit within {limit.TotalSeconds} seconds.{Environment.NewLine}"
+                        + Describe(command, output.Result, error.Result));
+                }
+
+                return (process.ExitCode, output.Result, error.Result, command);
             }
         }
     }
